Percentage and value cells in the summary tables show only the first control of a compliance type. If a member has several controls of that type and a later one is closer to its limit, the table understates how heavily the member is used. A summary column should be able to ask for the governing control instead. Columns that don't ask must keep their current output.

`Percent` and `Value` both pick their control with `sol.rawControlValuesColl.Find` on `complianceType`, so the first match in collection order decides the cell. The comment in `Percent` admits that later controls of the same type are ignored, unlike in `GetWorstCase`. Nothing in either method relates that order to severity. A column built on them therefore has no way to say that it wants the control that governs the design.

One alternative is to widen `GetWorstCase`. The existing columns call it for `BearingFbperp` and `UpliftPanel`, and it probably has its own rule for each type, so further types would mean deciding the format of each one there. `Percent` and `Value` already settle the format through the caller's choice of method, and only the selection is missing. I therefore give both an optional `worstCase` parameter that defaults to false, and move the selection into one private helper, `FindControl`. Changing the default is not acceptable, because the horizontal and vertical tables call both methods with two arguments and their printed figures would change without anyone choosing that.

"Worst" needs one definition that works for both methods, and I use the highest `percentAllowable`. For `Percent` that is simply the largest figure. For `Value` it means the control nearest its limit, which need not be the one with the largest value: a smaller deflection can govern if its limit is tighter. That may surprise someone reading the signature, so the comment on `Value` has to say it. The comment in `Percent` about `Find` also stops being true for every call and has to give way to one that describes both modes.

Take a solution with two `SheartestlWithoutCz` controls, the first at 60 and the second at 85. Today `Percent` formats 60, and a two-argument call still does so afterwards, because the default branch runs the same `Find`. With `worstCase` set to true it formats 85. Now take two `LLDeflection` controls at 90 and 70, in that order: both modes choose the first one, so `Value` gives the same text either way. When no control matches, `FirstOrDefault` returns null just as `Find` does, so the existing null check still produces "-". On a tie, `OrderByDescending` is a stable sort, so the earlier control wins and the result agrees with the default mode.

A test should pin down the default with the 60 and 85 pair, since that protects the current tables, and then the same pair with the option on. It should also cover a higher control of a different compliance type, which must not be picked, and an empty match in both modes. For `Value`, the useful case is two controls where the larger value has the lower `percentAllowable`. Which columns should switch to the governing control is a separate decision for each table, so no column opts in here.

@@ -49,11 +49,31 @@
             row[0].MergeRight = 4;
         }
 
-        protected string Percent(Solution sol, ControlValueDO.ComplianceTypeEnum controlType)
+        /// <summary>
+        /// Picks the control that a cell shows when several share a compliance type. By default it
+        /// is the first match. With worstCase set it is the match with the highest
+        /// percentAllowable, or the earlier one on a tie. Returns null when nothing matches.
+        /// </summary>
+        private static ControlValueDO FindControl(Solution sol, ControlValueDO.ComplianceTypeEnum controlType, bool worstCase)
         {
-            // Find returns only the first matching control. Any later controls of the same type
-            // are ignored here, unlike in GetWorstCase, which considers them all.
-            var control = sol.rawControlValuesColl.Find(x => x.complianceType == controlType);
+            if (!worstCase)
+            {
+                return sol.rawControlValuesColl.Find(x => x.complianceType == controlType);
+            }
+
+            return sol.rawControlValuesColl
+                .Where(x => x.complianceType == controlType)
+                .OrderByDescending(x => x.percentAllowable)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Example: controls of one type at 60 and 85 percent, in that order, give 60 by default
+        /// and 85 with worstCase set.
+        /// </summary>
+        protected string Percent(Solution sol, ControlValueDO.ComplianceTypeEnum controlType, bool worstCase = false)
+        {
+            var control = FindControl(sol, controlType, worstCase);
             if (control == null)
             {
                 return "-";
@@ -62,9 +82,13 @@
             return LanguageUtils.GetPercentAllowable(control.percentAllowable).Replace(" ", string.Empty);
         }
 
-        protected string Value(Solution sol, ControlValueDO.ComplianceTypeEnum controlType)
+        /// <summary>
+        /// With worstCase set, the value comes from the control nearest its limit, judged by
+        /// percentAllowable. That is not always the control with the largest value.
+        /// </summary>
+        protected string Value(Solution sol, ControlValueDO.ComplianceTypeEnum controlType, bool worstCase = false)
         {
-            var control = sol.rawControlValuesColl.Find(x => x.complianceType == controlType);
+            var control = FindControl(sol, controlType, worstCase);
             if (control == null)
             {
                 return "-";
